When `canPauseGameplay` is on, shown PlayHaven content freezes the game, but every dismissal sets `Time.timeScale` to 1. A game running in slow motion or its own pause state loses that scale after an ad, even when the plugin never paused anything. I want an opt-in `restorePreviousTimeScale` setting so dismissals put back whatever scale the game had. The default behaviour should stay as it is.

Today the pause logic is one-sided. When `canPauseGameplay` is true, OnDidDisplayContent sets `Time.timeScale` to 0 without remembering the old value. OnDismissContent and OnDismissCrossPromotionWidget both assign 1 unconditionally. Take a game at 0.5 for a slow-motion effect with `canPauseGameplay` true: display makes it 0 and dismissal makes it 1. The slow motion is silently cancelled. With `canPauseGameplay` false, the display does nothing, yet the dismissal still forces 1. So a plugin that never touched the time scale overwrites it anyway. This matters for a component that lives for the whole session on a DontDestroyOnLoad object.

I want this as a static opt-in flag next to `canPauseGameplay`, in the same style. Flipping the default would change what existing games see after every ad, and code that expects the reset to 1 would break. Both dismiss paths need the same rule, so I move it into one small ResumeGameplay helper instead of duplicating the branch in each handler. With the flag off, the helper assigns 1 exactly as now. With it on, it restores the saved scale only if this component did the pausing, and otherwise leaves `Time.timeScale` alone.

To know whether it paused, the component needs two instance fields: the scale captured before pausing and a flag saying a pause is outstanding. One edge case is a second OnDidDisplayContent arriving before any dismissal. If it captured again, it would record the 0 it had just set and later "restore" to 0, leaving the game frozen. So the capture only happens while no pause is outstanding. The helper clears the outstanding flag on every dismissal, including in the default mode. That way, switching the option on mid-session cannot restore a stale value from a pause that was already undone.

The comment on `canPauseGameplay` currently says the dismiss handlers reset the scale to 1 whether or not it is set. That is only true with the new option off, so the comment has to say so. Nothing else moves: the Chartboost fallback in OnDismissContent still runs after the scale change, and the log texts stay. Existing callers and tests never set the new flag, so they get the same results as before.

Some examples with the option on. Start at 0.5 with `canPauseGameplay` true: display gives 0 and dismissal gives 0.5, where today it gives 1. Start at 0.5 with `canPauseGameplay` false: dismissal leaves 0.5, where today it becomes 1. Display twice, then dismiss: the result is still 0.5, not 0. A test should pin down these three cases. It should also confirm that with the flag left false a dismissal still yields exactly 1 from any starting scale.

@@ -13,10 +13,19 @@
 public class PlayHavenPlugin : MonoBehaviour {
 
     /// <summary>
-    /// When true, OnDidDisplayContent sets Time.timeScale to 0. The dismiss handlers reset it to 1
-    /// whether or not this is set.
+    /// When true, OnDidDisplayContent sets Time.timeScale to 0. Unless restorePreviousTimeScale is
+    /// set, the dismiss handlers reset it to 1 whether or not this is set.
     /// </summary>
     public static bool canPauseGameplay = false;
+
+    /// <summary>
+    /// When true, dismissals put back the Time.timeScale that was in effect before
+    /// OnDidDisplayContent paused, and leave it untouched if nothing was paused.
+    /// </summary>
+    public static bool restorePreviousTimeScale = false;
+
+    private float timeScaleBeforePause = 1;
+    private bool pausedByContent = false;
 
     /// <summary>
     /// Set by the first instance to run Start; any later instance destroys its own GameObject
@@ -164,10 +173,23 @@
 
     void OnDismissCrossPromotionWidget()
     {
-        Time.timeScale = 1;
+        ResumeGameplay();
         Debug.Log("OnDismissCrossPromotionWidget");
     }
 
+    void ResumeGameplay()
+    {
+        if (!restorePreviousTimeScale)
+        {
+            Time.timeScale = 1;
+        }
+        else if (pausedByContent)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        pausedByContent = false;
+    }
+
     void OnSuccessOpenRequest(int requestId)
     {
         Debug.Log("OnSuccessOpenRequest");
@@ -215,6 +237,12 @@
     {
         if (canPauseGameplay)
         {
+            // A second display before any dismissal must not record the 0 set here.
+            if (!pausedByContent)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                pausedByContent = true;
+            }
             Time.timeScale = 0;
         }
         Debug.Log("OnDidDisplayContent");
@@ -227,7 +255,7 @@
 
     void OnDismissContent(int requestId, DismissType dismissType)
     {
-        Time.timeScale = 1;
+        ResumeGameplay();
         Debug.Log("OnDismissContent" + requestId);
 
         // No content was shown, so Chartboost gets nextRequest instead. Unlike the error and
